When a note's subscriber rows name the same user more than once, the recipient lookup for its notification is asked about that user several times, which risks repeated notifications. Each subscribed user should count once, however many rows they have. Recipients for notes without repeats must stay the same.

InitRecipientList turns every row in subscribers into a pair of _ID_USER and TBPRoles.bprAuditor, and hands the whole list to NotificationSystem.GetUsersAndRolesForNotify. The projection is strictly one pair per row, so nothing at this point notices that two rows belong to the same person. The role is a constant, so two rows with the same _ID_USER give two identical pairs, and the second carries no new information. Whether the lookup collapses such repeats itself still has to be checked. If it does not, the same user probably comes back twice and is notified twice.

I want to remove the repeats after the projection, not before it. Comparing the subscriber rows directly would be unreliable: they may differ in other columns or compare by reference, and then two rows for one user would both survive. The pairs are value tuples, so Distinct compares exactly the id and the role, which is all the lookup receives about each subscriber. Filtering the returned recipients is less safe, because one user may legitimately appear there under different roles, and choosing between those is not this method's decision. I also leave the subscriber rows themselves alone, since callers fetch them through GetNoteSubscribers and may want them as they come.

For rows with user ids 7, 7 and 9, the present code passes (7, bprAuditor), (7, bprAuditor), (9, bprAuditor). With the repeats removed it passes (7, bprAuditor), (9, bprAuditor). For ids 7 and 9 the list is the same as today, in the same order, because Distinct over an in-memory list yields items as they are first met. An empty subscriber list still produces an empty pair list and still reaches the lookup, so any recipients it may derive from the notify code alone are unaffected.

The comment above the projection says each subscriber becomes a pair, which would no longer hold for repeated users, so it needs rewording, and the header should state where the repeats are dropped. A test should pass two subscriber rows for one user and expect the same recipients as for a single row, and should keep a case with two different users to show that neither is lost.

@@ -3,6 +3,8 @@
  * name, the note row, its subscribers, the recipient list and a link to the note. The constructor
  * queries the current user once and caches both the login name and the full UserInfo, so the
  * session must be usable when the object is built.
+ * Subscriber rows are handed out as the database returns them, so a user may occur in them more
+ * than once. The recipient list is built from distinct users.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,13 @@
 
         public List<DtoWFV_GetUsersAndRolesForNotify> InitRecipientList(WFNotifyCode code, List<DtoPROC_GetNoteSubscribers> subscribers)
         {
-            // Each subscriber becomes a (user id, auditor role) pair. The two zeros passed on the
-            // next line are forwarded as they stand.
-            var sendersForReceivers = subscribers.Select(x => (x._ID_USER, TBPRoles.bprAuditor)).ToList();
+            // Each subscribed user becomes one (user id, auditor role) pair. Repeats are dropped
+            // after the projection, because rows of the same user may differ in other columns.
+            var sendersForReceivers = subscribers
+                .Select(x => (x._ID_USER, TBPRoles.bprAuditor))
+                .Distinct()
+                .ToList();
+            // The two zeros passed on the next line are forwarded as they stand.
             return NotificationSystem.GetUsersAndRolesForNotify(db, code, 0, 0, sendersForReceivers);
         }
 
